A speech line leaves the screen as soon as its voice stops, so a very short voice gives the player no time to read it, and a line whose voice does not exist is never shown at all. Let designers set, per prefab, a minimum time in seconds that a line stays up. With such a time set, a line without a voice should appear silently for that long. Left unset, lines started by id behave as today. Lines started by sprite name should also stay up until their own voice ends, which they do not do now.

How long a speech line stays up is decided entirely by the sound manager today. Init stores the id in mSerifId and plays the voice with that id as its key, and Update plays "RightWordOut" in every frame where that voice is not playing. Nothing in between asks whether the player has had time to read the text. A line with a voice of 0.4 seconds is sent out after roughly 0.4 seconds, however long its text is.

The missing voice is the extreme case of the same problem. When PlayVoice returns false, Init calls Delete straight away, so the text never gets a chance to be read. That is a sensible default while the voice is the only clock, because there would be nothing to say when the line should go. Once there is a minimum time, there is a second clock, and a silent line becomes possible.

The sprite name route has a related gap. InitDictionary plays the voice under the string it receives but never touches mSerifId, which is an int and therefore still 0 on a fresh object. Update then asks about the voice "0" instead of the one that was started. A minimum time laid over that would work up to its limit and then drop the line in the middle of a longer voice, so the key has to be right for both routes before the timing can mean anything.

I want the minimum as a serialized field, minDisplaySeconds, with a default of 0. Reading time depends on how the bubble looks, which is a prefab matter. The game table and the dictionary popup both call Init with just the id, and they should not have to know about reading time. An extra argument on Init would push the number into each of them. Existing prefabs have no stored value for the field, so they pick up 0 and keep their present timing.

For the state, I replace the int with the voice key as a string, and add whether a voice was actually found and how many seconds the line has been up. One private method, StartVoice, sets all three and returns what PlayVoice returned. Init and InitDictionary both go through it, so they cannot drift apart again. Init keeps its deletion, but only when there is no voice and the minimum is not above 0. A negative value entered by mistake therefore acts just like 0.

Update adds Time.deltaTime to the counter and then asks IsDisplayFinished. That method answers no while the counter is below the minimum. After that it answers yes if there was no voice, or if the voice under the stored key is no longer playing. I check for the missing voice first so that the sound manager is not asked about a key it has already said it does not have. The two conditions combine as a longest-of-both rule, so a long voice is never cut short by a small minimum.

Take Init(12) with a voice of 0.4 seconds. Under the present lines the out animation starts on the first frame after the voice stops, and with the field at 0 the new lines do the same. With the field at 1.5 the voice still ends at 0.4, but the line stays until the counter reaches 1.5. If voice "12" does not exist, the present code deletes the object inside Init. With 1.5 set, the line appears silently and starts to leave after 1.5 seconds.

Now take InitDictionary("105") with a voice of 2 seconds and the field at 0. At present Update asks about "0", so unless that voice happens to be playing, the line starts to leave on its first frame. With the key stored, it waits for "105" to finish. This is the one difference that shows without setting anything, and it is wanted. If "105" has no voice, this route still does not delete the object; with no minimum it just plays the out animation at once.

Some edges are worth knowing. I count scaled time, so a game paused through timeScale holds the minimum while the audio probably runs on; for reading time that is the kinder choice. Calling Init again on the same object restarts the counter. IsDisplaySerif is cleared in Delete, so a longer minimum also keeps that flag set for longer, and it should be checked that the egg code is happy to wait.

A test should pin the default first: with the minimum at 0, an id without a voice still deletes the object, and an id with a voice leaves when the voice stops. Then, with a positive minimum, it should cover a voice shorter than it, a voice longer than it, and a missing voice, each checked just before and just after the expected moment. A last case should start a line by sprite name and confirm that its own voice keeps it up. The header comment describes the old rule, so it has to be brought into line as well.

@@ -1,7 +1,9 @@
 /*
  * Shows a speech line for an egg. Init sets the sprite from the serif id and plays the voice that
- * uses the same id as its key; if no such voice exists, the object deletes itself at once. After
- * that, each frame in which the voice is not playing plays the "RightWordOut" animation. Delete
+ * uses the same id as its key; if no such voice exists, the object deletes itself at once, unless
+ * minDisplaySeconds is above 0, in which case the line is shown without sound. After that, each
+ * frame in which the voice is not playing and the line has been up for at least minDisplaySeconds
+ * plays the "RightWordOut" animation. This holds for Init and InitDictionary alike. Delete
  * calls StopVoice, clears IsDisplaySerif on the table egg and the dictionary egg where they are
  * found, and destroys this object. InitDictionary takes a sprite name directly and uses it as the
  * voice key.
@@ -60,7 +62,19 @@
 
 	private UISprite mSerifSprite;
 
-    private int mSerifId;
+    /// <summary>
+    /// Shortest time in seconds that a line stays on screen, even when its voice ends sooner.
+    /// Above 0, a line without a voice is shown silently for this long instead of being deleted.
+    /// At 0 the voice alone decides.
+    /// </summary>
+    [SerializeField]
+    private float minDisplaySeconds = 0f;
+
+    private string mVoiceKey;
+
+    private bool mHasVoice;
+
+    private float mDisplayedSeconds;
 
     private UISprite serifSprite
     {
@@ -78,10 +92,10 @@
     public void Init(int serif_id )
     {
 		globalObject.atlases.SetSpriteBySerifId( serifSprite, serif_id );
-        mSerifId = serif_id;
-        bool is_exist = globalObject.soundManager.PlayVoice(serif_id.ToString());
+        bool is_exist = StartVoice(serif_id.ToString());
 
-        if (is_exist == false)
+        // With a minimum display time, a line without a voice is still shown.
+        if (is_exist == false && minDisplaySeconds <= 0f)
         {
             Delete();
         }
@@ -89,7 +103,9 @@
 
     private void Update()
     {
-        if( !globalObject.soundManager.isNowPlayingVoices( mSerifId.ToString() ) )
+        mDisplayedSeconds += Time.deltaTime;
+
+        if( IsDisplayFinished() )
         {
             GetComponent<Animator>().Play("RightWordOut");
         }
@@ -119,7 +135,33 @@
     public void InitDictionary(string serif_id)
     {
         serifSprite.spriteName = serif_id;
-        globalObject.soundManager.PlayVoice(serif_id);
+        StartVoice(serif_id);
+    }
+
+    /// <summary>
+    /// Plays the voice of the line and restarts its display time. Returns false when the voice
+    /// does not exist.
+    /// </summary>
+    private bool StartVoice(string voice_key)
+    {
+        mVoiceKey = voice_key;
+        mDisplayedSeconds = 0f;
+        mHasVoice = globalObject.soundManager.PlayVoice(voice_key);
+
+        return mHasVoice;
+    }
+
+    /// <summary>
+    /// True once the minimum display time has passed and no voice of this line is playing.
+    /// </summary>
+    private bool IsDisplayFinished()
+    {
+        if (mDisplayedSeconds < minDisplaySeconds)
+        {
+            return false;
+        }
+
+        return !mHasVoice || !globalObject.soundManager.isNowPlayingVoices(mVoiceKey);
     }
 
 }
